When a spot is selected, the grid overlay shows it only by turning that spot's ID label from red to yellow. The cell's frame looks like every other frame, so on a dense array, or on an image where yellow text reads badly, the selected spot is hard to find. Make the selected cell itself stand out clearly on both light and dark images, without hiding whether its spot was found and without neighbouring cells covering it. When nothing valid is selected, the overlay must look as it does now, and the recorded grid rectangles must not change.

The selection reaches the drawing code as selectedAreaIdx, and the only thing done with it is the comparison i == selectedAreaIdx, which switches textColor from red to yellow for one ID label. The cell outline is drawn a little earlier with AddGOOPolygonX at line width 0, in light green or magenta depending on found, with no regard to the selection. So one small word changes colour and nothing else does.

That is weak feedback for what the caller wants. The view mode redraws the grid with the first selected index of its result list, or with -1 when nothing is selected, so this overlay is how a user gets from a row in the list to a place on the image. On an array with many cells, a ten-point label in another colour has to be searched for, and yellow text on a bright image barely shows.

The obvious way would be to draw the selected cell's outline in yellow instead of green or magenta. I don't want that, because the outline colour already carries information: light green means the spot was found, magenta means it was not. Recolouring it would take that away from exactly the cell the user is looking at. Recolouring the spot marker has the same drawback.

Instead I keep the normal outline and add a bracket at each corner of the selected cell. Each edge gets a short arm at both of its ends, a quarter of the edge long, and the middle half of the edge keeps its green or magenta line. The selection and the found state can then be read together, and the shape differs from anything else drawn for a cell, so it doesn't rely on colour alone.

Contrast needs some care. Yellow by itself vanishes on a light background, and black by itself vanishes on a dark one. I therefore draw the brackets twice with the same geometry: first in black at width 4, then in yellow at width 2. Yellow sits on top with a dark rim, so one of the two should show whatever the image looks like. Choosing one colour from the image type would be the alternative, but it would still fail where a single image has both bright and dark areas.

Drawing order matters as well. Cells are laid out at the spot distance, so neighbours lie edge to edge or nearly so, and a later item's outline can run along the same pixels as the selected cell's edge. Overlay items added later are probably painted on top. If I drew the brackets inside the loop, the following cells could cut through them. So the loop only remembers the corner points in selectedCell, and the brackets are drawn once after the last item.

Keeping the array reference is safe because each item gets its own set of corners rather than overwriting a shared one. The loop's order and its calls stay as they are, so the entries in microarrayGridRects are still built from the same corners in the same sequence. The brackets add nothing to that list, which matters because whoever searches the list should still find one entry per cell.

Take a cell whose corners are (150, 120), (150, 80), (110, 80) and (110, 120), with a found spot. Today it gets four light green lines, and if it is the selected one its label is yellow; nothing else sets it apart. With the brackets, the edge from (150, 120) to (150, 80) has dx 0 and dy -40, so the arm offset is (0, -10). One arm runs from (150, 120) to (150, 110) and the other from (150, 80) to (150, 90). Between y 110 and y 90 the green line is untouched. Over four edges and two passes that makes sixteen extra lines.

Small cells need separate handling. With an edge of 12 pixels a quarter is only 3, and at these line widths the arms would merge into blobs. Below 16 pixels I draw the whole edge, so such a cell gets four lines per pass, eight in all, and reads as a yellow frame. That does cover its outline colour, but the spot marker still tells found from not found, and a mark that can be seen is worth more there than a bracket nobody can make out.

I work from the corner points rather than from the recorded rectangle, because the corners have gone through the transform and may be rotated or skewed. Taking dx and dy per edge makes the arms follow the drawn outline whatever its angle, while an axis-aligned rectangle would drift away from it. Integer division truncates the arm by less than a pixel per axis, which is invisible.

An index outside the item range never equals i, so selectedCell stays null and no brackets are drawn. That covers -1, and also a stale index larger than the current channel's item count. In those cases the overlay is exactly what it is now: every label red and only the normal outlines.

Exceptions deserve a look. Process catches anything thrown in the loop and shows it in a message box, leaving what was already added in place. Since the brackets come after the loop, a failure on any item outside DrawSpot, which swallows its own exceptions, means they are missing, even if the selected cell came earlier. I accept that: the user is already being told that the overlay is incomplete, and the yellow label is still there if its item was reached. I note it in the comment beside the catch so nobody is surprised.

No caller has to change. The signature stays as it is, and the extra marking appears wherever a valid index is already passed. The yellow becomes one shared colour for label and brackets, so the two can't drift apart. I also describe selectedAreaIdx in the parameter documentation, since its effect now goes beyond a label and the out-of-range behaviour is something callers rely on.

A test should pin down the geometry and the order: for the 40-pixel cell, sixteen lines after all the other overlay items, black ones first, with the arm ends given above; for a 12-pixel cell, eight full-edge lines; for -1 and for an index equal to the item count, none. It should also compare the grid list with and without a selection and find it identical. What I would still check by eye is how line widths 2 and 4 look when the image is zoomed, since the cell outline uses width 0 and wider lines may scale differently.

@@ -4,6 +4,8 @@
  * rectangle in a list the caller supplies. Process first clears the image's GOO items and that
  * list. It then builds the cell corners once from the layout spot distance and tf, and shifts them
  * for each item. DrawSpot chooses the marker shape, and AddGOOPolygonX joins points with lines.
+ * The selected item gets a yellow label, and after all items are drawn DrawSelectedCell puts
+ * brackets on the corners of its cell.
  */
 using CYVELIA.ArrayReaderImaging.MicroArray;
 using CYVELIA.LORROLIO;
@@ -23,7 +25,33 @@
 {
     public static class DrawGrid
     {
+        // Colour of the selected item, used for its label and for the brackets around its cell.
+        private static readonly Color SelectedColor = Color.Yellow;
+
+        // The brackets are backed by a wider dark line, so that they stand out on light images as
+        // well as on dark ones.
+        private static readonly Color SelectedBackColor = Color.Black;
+
+        // With these widths the dark line shows as a narrow rim on both sides of the yellow one.
+        private const int SelectedLineWidth = 2;
+        private const int SelectedBackLineWidth = 4;
+
+        // Each bracket arm covers this fraction (1/n) of the cell edge it lies on. With 4, the
+        // middle half of the edge stays free and keeps showing the normal outline colour.
+        private const int BracketArmDivisor = 4;
+
+        // Edges shorter than this many pixels are marked over their whole length, because arms of
+        // a few pixels could not be told apart.
+        private const int MinBracketEdgePix = 16;
+
+        /// <summary>
+        /// Redraws the overlay of one channel: cell outlines, ID labels, spot markers and the
+        /// highlight of the selected cell.
+        /// </summary>
         /// <param name="microarrayGridRects">Liste der ausschnitte des Mikroarray Gitter</param>
+        /// <param name="selectedAreaIdx">Index of the selected item in the channel. Its label is
+        /// yellow and its cell is marked with corner brackets. A value outside the item range,
+        /// such as -1, selects nothing.</param>
         public static void Process(CSVImage srcImage, SVExperimentResult result, MicroArray microArray,
                                    ShapeType shapeType, AlgoArrayAnalysisConfig algoArrayAnalysisConfig,
                                    List<MicroarrayGridItem> microarrayGridRects, int channelId, int selectedAreaIdx, SVMatrix2D tf)
@@ -97,6 +125,9 @@
                 }
 
 
+                // Corners of the selected cell. Stays null if selectedAreaIdx matches no item.
+                Point[] selectedCell = null;
+
                 for (int i = 0; i < channel.Items.Count; i++)
                 {
                     gi = channel.Items[i];
@@ -117,7 +148,8 @@
                     }
 
                     // The cell outline is light green when the spot was found and magenta
-                    // otherwise. The returned id is what the grid item stores.
+                    // otherwise. This also holds for the selected cell, whose brackets are added
+                    // on top later. The returned id is what the grid item stores.
                     long id = AddGOOPolygonX(srcImage, p, found ? Color.LightGreen : Color.Magenta, 0, Color.Transparent);
 
                     // Die Dimensionen des Gitter in jedem Kanal.
@@ -133,10 +165,15 @@
                     }
 
                     Color textColor = Color.Red;
-                    // Only the item at selectedAreaIdx gets a yellow label. A value outside
-                    // 0..Count-1 leaves every label red.
+                    // Only the item at selectedAreaIdx gets a yellow label and has its cell
+                    // highlighted. A value outside 0..Count-1 leaves every label red and no cell
+                    // highlighted.
                     if (i == selectedAreaIdx)
-                        textColor = Color.Yellow;    // Selected color
+                    {
+                        textColor = SelectedColor;
+                        // p is a new array for every item, so the reference can be kept.
+                        selectedCell = p;
+                    }
                     srcImage.AddGOOText(detectedPos, gi.ID,
                                         10, "Arial", textColor, Color.Transparent);
 
@@ -157,11 +194,17 @@
                     DrawSpot(srcImage, shapeType, algoArrayAnalysisConfig.AutoAdjustAnalysisDiameter,
                      minSpotSizePix, maxSpotSizePix, detectedPos, found, diameter, rect, contour);
                 }
+
+                // The highlight comes last, so that the outlines of neighbouring cells, which can
+                // share an edge with the selected one, are not drawn over it.
+                if (selectedCell != null)
+                    DrawSelectedCell(srcImage, selectedCell);
             }
             catch (Exception ex)
             {
                 // Any exception ends the loop and shows its full text in a message box. Overlay
-                // items and grid entries added before it stay in place.
+                // items and grid entries added before it stay in place. The brackets of the
+                // selected cell are missing then, because they are drawn after the loop.
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -275,5 +318,45 @@
             image.AddGOOLine(points[points.Length - 1], points[0], lineColor, lineWidth);
             return -1;
         }
+
+        /// <summary>
+        /// Highlights the selected cell with a bracket at each corner. The brackets are drawn
+        /// twice, first wide and dark, then narrower in the selection colour on top.
+        /// </summary>
+        private static void DrawSelectedCell(CSVImage image, Point[] cell)
+        {
+            DrawCellBrackets(image, cell, SelectedBackColor, SelectedBackLineWidth);
+            DrawCellBrackets(image, cell, SelectedColor, SelectedLineWidth);
+        }
+
+        /// <summary>
+        /// Draws two arms on every edge of the cell, one from each end towards the middle. The arms
+        /// follow the edge itself, so they also fit a cell that tf has rotated or skewed.
+        /// </summary>
+        private static void DrawCellBrackets(CSVImage image, Point[] cell, Color lineColor, int lineWidth)
+        {
+            for (int i = 0; i < cell.Length; i++)
+            {
+                Point start = cell[i];
+                // The last corner is joined to the first one.
+                Point end = cell[(i + 1) % cell.Length];
+                int dx = end.X - start.X;
+                int dy = end.Y - start.Y;
+                double edgeLength = Math.Sqrt((double)dx * dx + (double)dy * dy);
+
+                if (edgeLength < MinBracketEdgePix)
+                {
+                    image.AddGOOLine(start, end, lineColor, lineWidth);
+                    continue;
+                }
+
+                // Example: an edge from (150, 120) to (150, 80) gives the offset (0, -10), so the
+                // arms end at (150, 110) and (150, 90).
+                int armX = dx / BracketArmDivisor;
+                int armY = dy / BracketArmDivisor;
+                image.AddGOOLine(start, new Point(start.X + armX, start.Y + armY), lineColor, lineWidth);
+                image.AddGOOLine(end, new Point(end.X - armX, end.Y - armY), lineColor, lineWidth);
+            }
+        }
     }
 }
